When the error report throttle refuses a report, nothing remembers that it happened. An error that fires once and one that fires hundreds of times within the minute produce the same single report, and errors turned away because too many had already gone leave no trace. Let a caller learn, with the next report that goes, how many were held back since the last one, telling repeats apart from reports over the limit. Also offer a way to state this in the report's message without exceeding the message cap. Which reports go, and existing calls, must stay as they are.

`Throttle.Allow` answers one question, whether this report may go now, and forgets everything else. On refusal it returns false from a single condition, `_seen.ContainsKey(key) || _sent.Count >= MaxPending`, and no field gains an entry. The comment above that condition says so: a refused report is not recorded. That is right for the limit itself, because a refusal should not use up a slot or refresh the dedupe entry. It also means the volume of errors is lost at the only point where it is known.

That matters to whoever reads the reports. A render loop that throws on every frame and a single failed read both arrive as one message and one stack. The second half of the condition is worse: an error that is new but comes after `MaxPending` others disappears entirely, and nothing in the next report hints that something was dropped. These two causes mean different things, one being a noisy error and the other a burst of distinct ones, so I want two numbers and not one total.

The count has to live in the throttle, since only it knows why it refused. I considered a property that the caller reads before or after asking, but then the reading and the resetting are separate steps and it is easy to read at the wrong moment. Handing the numbers over in the same call that grants the report is simpler: the new `Allow` overload has an `out Withheld` parameter, filled when the report goes and then started over. On a refusal it is `default`, because no report exists to carry the numbers.

The two-argument `Allow` stays and forwards with a discard. The reporter holds one static `Throttle` built with `new(null)`, so the constructor must keep its shape, and it does. It probably calls the two-argument `Allow`, which gives the same answers as before. One consequence deserves a comment: a report granted through the short form also starts the count over, as "since the last one that went" has to mean the same thing for both forms.

I split the condition in two, the dedupe check first. The order of the old `||` never affected the result, but it now decides which counter moves when a report is both a repeat and over the limit. Counting it as a repeat is the more honest choice, since it would have been refused even with room to spare. The set of refused reports is exactly the same, because either branch returns false before `_seen` or `_sent` is added to. The two counters are deliberately not tied to the one-minute window: the next report may go long after the refusals, and dropping them with the window would lose the very thing being added.

Take five different errors sent at seconds 0 to 4 with `MaxPending` at five, a sixth different one at second 5, and the first one again at second 6. Today the last two calls each return false and leave nothing behind, so when a new error goes at second 61 the caller learns only true. With the counters, second 5 raises `_overflow` to 1 and second 6 raises `_repeats` to 1, even though the limit is also reached by then. The call at second 61 returns true with `Withheld(1, 1)`, and a further report granted straight after it gets zeros.

For the text I add `Annotate` and leave `Describe` alone. `Describe` renders the message that presumably goes to the throttle, so it runs before the numbers exist. There is also a trap: if the note were part of the message given to `Allow`, the same error would carry a different message each time its count changed, and the dedupe key would no longer match. So the comment on `Annotate` says to apply it after the throttle has answered, to the message it was asked about.

`Annotate` has to respect `MaxMessage`, as `Describe` does. Appending first and cutting afterwards would remove the note from exactly the long messages, so the message gives way instead: it is cut to `MaxMessage` less the length of the note. "IOException: disk full" with `Withheld(1, 1)` becomes "IOException: disk full [held back: 1 repeated, 1 over limit]". That note is 38 characters, so a message already at the cap loses its last 38 and the total lands on the cap. With nothing held back the message comes back untouched.

Tests should use the injected clock and pin down four things: a repeat and an overflow land in their own counters, a repeat over the limit counts only as a repeat, the numbers survive past the minute and reset once handed over, and a refusal yields `default`. For `Annotate`, a message at the cap should come out at the cap with its note whole. Sending the note itself still needs the reporter to call the new overload, which is a separate step outside these rules.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// What an error report is built from: which errors are ignored, how a message and stack are scrubbed
-/// and capped, and how often reports may go.
+/// and capped, how often reports may go, and how those held back are counted and mentioned.
 /// </summary>
 internal static class ErrorReportRules
 {
@@ -55,17 +55,51 @@
          Cut(Scrub(e.ToString(), profile), MaxStack));
 
     /// <summary>
+    /// Reports refused since the last one that went: <paramref name="Repeats"/> were identical to one
+    /// just sent, <paramref name="Overflow"/> were different but over the limit.
+    /// </summary>
+    public readonly record struct Withheld(int Repeats, int Overflow);
+
+    /// <summary>
+    /// The message followed by a note of the reports held back before it, together at most
+    /// <see cref="MaxMessage"/> characters; the message as it is when none were.
+    /// </summary>
+    /// <remarks>
+    /// For use after <see cref="Throttle"/> has answered. A message that already carries the note
+    /// would differ with every count, and identical errors would no longer be recognised.
+    /// </remarks>
+    public static string Annotate(string message, Withheld held)
+    {
+        if (held == default) return message;
+        var note = $" [held back: {held.Repeats} repeated, {held.Overflow} over limit]";
+        // The message is cut to make room, so the note survives on a message already at the cap.
+        return Cut(message, MaxMessage - note.Length) + note;
+    }
+
+    /// <summary>
     /// A client-side limit on reports: at most <see cref="MaxPending"/> a minute, and the same
-    /// message and stack only once a minute.
+    /// message and stack only once a minute. Refused reports are counted, and the count is handed
+    /// over with the next report that goes.
     /// </summary>
     public sealed class Throttle(Func<DateTime>? now = null)
     {
         readonly Func<DateTime> _now = now ?? (() => DateTime.UtcNow);
         readonly List<DateTime> _sent = [];
         readonly Dictionary<string, DateTime> _seen = new();
+        // Refused since the last report that went. These are not dropped with the minute, because
+        // the report that carries them may come much later.
+        int _repeats;
+        int _overflow;
 
         /// <summary>True when a report may go now, and remembers it; false when one identical has just been sent or too many have.</summary>
-        public bool Allow(string message, string stack)
+        /// <remarks>A report that goes this way starts the count of refused ones over, unread.</remarks>
+        public bool Allow(string message, string stack) => Allow(message, stack, out _);
+
+        /// <summary>
+        /// The same answer, and when it is true, how many reports were refused since the last one that
+        /// went. When it is false, <paramref name="withheld"/> is zero and the count goes on.
+        /// </summary>
+        public bool Allow(string message, string stack, out Withheld withheld)
         {
             var t = _now();
             var window = TimeSpan.FromSeconds(60);
@@ -79,10 +113,14 @@
             // The key is capped at 1000 characters, so a long message can't make the dictionary
             // keys large.
             if (key.Length > 1000) key = key[..1000];
-            // A refused report is not recorded, so it uses up neither the count nor the dedupe
-            // entry.
-            if (_seen.ContainsKey(key) || _sent.Count >= MaxPending) return false;
+            // A refused report is only tallied, so it uses up neither the minute's limit nor the
+            // dedupe entry. One that is both a repeat and over the limit is tallied as a repeat.
+            withheld = default;
+            if (_seen.ContainsKey(key)) { _repeats++; return false; }
+            if (_sent.Count >= MaxPending) { _overflow++; return false; }
             _seen[key] = t; _sent.Add(t);
+            withheld = new Withheld(_repeats, _overflow);
+            _repeats = _overflow = 0;
             return true;
         }
     }
